When a radial dimension is loaded from a saved drawing, the arrow position, units, text position, value mode and elbow position are taken from their stored V2 numbers without any check that this version knows the number. A drawing written by a newer version can then produce a dimension whose setting matches none of the choices the program has. In that case the dimension should load with the setting stored in the older member, just as it does when the V2 number is absent. Each setting is judged separately; known numbers must load as today, and the stored format must not change.

Each of the five enum settings of a radial dimension is stored twice, as an older typed member and as a nullable int V2 member. ToObject hands both to Extensions.ToObject and assigns the outcome straight to the new RadialDimensionDocumentItem. The second argument is the older member run through its converter, so it serves as the fallback for files that lack the V2 number. Nothing in this method looks at what comes back.

That is the weak point. An int can hold any number, and a C# enum variable accepts a number that has no name. Extensions.ToObject probably does little more than cast the int when it is present; I should confirm that, but the present lines offer no protection if it does. A setting with an unnamed value does not fail while loading. It fails later, wherever drawing code or a property editor switches over the known choices, and by then the link to the stored number is lost.

The older member is the natural answer for this case, because the class already treats it as the value to use when V2 has nothing to say. A number this version cannot name says just as little as a missing one. Resetting to a fixed default would throw away information that is in the file, and throwing an exception would make a whole drawing unreadable because of one arrow position. The two stored forms may disagree when a newer version had no old equivalent to write, but the older one is still a choice the program probably understands.

I check the value after Extensions.ToObject has run, not the raw int before it. The enum value is then judged by its own type, so I need no assumption about the underlying type or about how the number is converted. Enum.IsDefined on the int itself throws when the enum is not based on int, and it would be wrong if the conversion ever did more than cast. If Extensions.ToObject already rejects some numbers by returning the fallback, the extra check does no harm. If it throws on them, this check comes too late, which is one more reason to confirm what it does.

Take UnitsV2 = 99 with a valid older Units member, assuming the measurement system enum has no member numbered 99. Under the present lines 99 goes into Extensions.ToObject and, with a plain cast, the item ends up with Units equal to an unnamed 99. Under the new lines Enum.IsDefined returns false for that value and the item gets the converted older Units. With UnitsV2 = null, the fallback comes back and is assigned in both versions, since the check picks between two equal values.

The older value is now needed twice per setting, so I convert the five of them into locals first and let the initializer refer to those. This also makes the nested calls easier to read. The converters already run on every load, whether or not V2 is present, so no new conversion takes place. They do run before the target anchor is converted instead of after it, which matters only for which exception surfaces first if both would fail. The anchor, the additional text and the leader are assigned as before.

One limit deserves a look: Enum.IsDefined rejects combined values of a flags enum unless the combination has its own name. Position, units and mode all read as single choices, so I expect none of the five to be flags, but it has to be checked in the enum declarations. The check affects reading only. The ToData extension that builds this class and the data members keep their shape, so saved files stay compatible in both directions.

A test should build the data object with a distinct, non-default older value for each setting and cover three cases per setting: V2 null, V2 set to a named number that differs from the older one, and V2 set to a number such as 99. The first and third should give the older value and the second the V2 value. One more case should mix an unknown arrow position with a known text position, to pin down that one bad number does not drag the other settings back. The header comment describes how the two forms are combined, so it has to state the new rule as well.

@@ -1,11 +1,13 @@
 /*
  * Serialized form of a radial dimension. Most enum settings appear twice: as an older typed member
  * marked ObsoleteV19 and as a nullable int V2 member. ToObject passes both forms of each setting
- * to Extensions.ToObject. Because the V2 members are nullable, a file written without them
- * deserializes with null there rather than zero. FillObject restores the fields shared by all
- * dimensions after the radial ones.
+ * to Extensions.ToObject and keeps the outcome only when it is a named member of its enum. A V2
+ * number without a name, as a newer version may write it, gives way to the older member.
+ * Because the V2 members are nullable, a file written without them deserializes with null there
+ * rather than zero. FillObject restores the fields shared by all dimensions after the radial ones.
  */
 using Melnotro.Designer.PcbDrawing.Contracts;
+using System;
 using System.Runtime.Serialization;
 using Melnotro.Designer.PcbDrawing.Interfaces.Data.Document.Page.Items.Dimensions;
 
@@ -44,21 +46,29 @@
 
 		public override DrawingDocumentItem ToObject(DrawingDocumentPage page, IFillObjectEnvironment environment)
 		{
+			// The older members stand in both for a missing V2 number and for one that this
+			// version has no name for.
+			var legacyArrowPosition = RadialDimensionArrowPositionDataConverter.ToObject(ArrowPosition);
+			var legacyUnits = MeasurementSystemDataConverter.ToObject(Units);
+			var legacyTextPosition = RadialDimensionTextPositionDataConverter.ToObject(TextPosition);
+			var legacyValueMode = RadialDimensionValueModeDataConverter.ToObject(ValueMode);
+			var legacyElbowPosition = RadialDimensionElbowPositionDataConverter.ToObject(ElbowPosition);
+
 			// The target anchor and the leader are converted through static helpers, and the
 			// additional text is copied as is, null included.
 			var result = new RadialDimensionDocumentItem(Id)
 			{
 				TargetAnchor = SnapAnchorData.ToObject(TargetAnchor),
-				ArrowPosition = Extensions.ToObject(ArrowPositionV2,
-					RadialDimensionArrowPositionDataConverter.ToObject(ArrowPosition)),
-				Units = Extensions.ToObject(UnitsV2, MeasurementSystemDataConverter.ToObject(Units)),
-				TextPosition =
-					Extensions.ToObject(TextPositionV2,
-						RadialDimensionTextPositionDataConverter.ToObject(TextPosition)),
-				ValueMode = Extensions.ToObject(ValueModeV2, RadialDimensionValueModeDataConverter.ToObject(ValueMode)),
-				ElbowPosition = Extensions.ToObject(
-					ElbowPositionV2,
-					RadialDimensionElbowPositionDataConverter.ToObject(ElbowPosition)),
+				ArrowPosition = KnownOrLegacy(
+					Extensions.ToObject(ArrowPositionV2, legacyArrowPosition), legacyArrowPosition),
+				Units = KnownOrLegacy(
+					Extensions.ToObject(UnitsV2, legacyUnits), legacyUnits),
+				TextPosition = KnownOrLegacy(
+					Extensions.ToObject(TextPositionV2, legacyTextPosition), legacyTextPosition),
+				ValueMode = KnownOrLegacy(
+					Extensions.ToObject(ValueModeV2, legacyValueMode), legacyValueMode),
+				ElbowPosition = KnownOrLegacy(
+					Extensions.ToObject(ElbowPositionV2, legacyElbowPosition), legacyElbowPosition),
 				ShowAdditionalText = ShowAdditionalText,
 				AdditionalText = AdditionalText,
 				Leader = VectorDataExtensions.ToObject(Leader)
@@ -67,5 +77,13 @@
 			FillObject(result, environment);
 			return result;
 		}
+
+		/// <summary>
+		/// Returns the value when it is a named member of its enum, otherwise the legacy value.
+		/// </summary>
+		private static TEnum KnownOrLegacy<TEnum>(TEnum value, TEnum legacyValue) where TEnum : struct
+		{
+			return Enum.IsDefined(typeof(TEnum), value) ? value : legacyValue;
+		}
 	}
 }
